When an export order that keeps batches is missing some, pressing Import only says "Please select Batche(s) !". Staff must then hunt through the grid for the unfinished lines and pick each batch separately, and nothing tells them how many are left. On a long order this is slow and easy to get wrong.

After that message, Import should offer the batch choice for each unfinished line in turn, stopping if the user cancels and keeping batches already chosen. The window should stay open for another Import press. The caption should show how many batch-tracked lines have a batch.

The click handler behind Import already knows more than it tells. For an order where both IsExport and IsBatch hold, it goes through Order.T.Rows looking for a row whose ISBATCH is "Y" and whose BATCHNO is 0. On the first such row it sets its flag to false and breaks, so the row it has just found is forgotten. All that survives is IsValid, and the user gets a general alert.

Take three lines written as ISBATCH and BATCHNO: (Y,12), (N,0), (Y,0). Today the scan stops at the third row, IsValid becomes false, the alert appears and the handler ends. The user goes back to the grid, finds the third line, makes it current and asks for a batch. With three lines that is nothing. With sixty, each forgotten line costs another round of Import, alert and search.

The other half of the problem is that picking a batch is tied to the grid's current row. GetBatch asks ViewOnlineGrid for the current data row and works on that one alone. The steps that follow, checking ISBATCH and writing BATCHNO and BATCHNAME back, need only a DataRow, not a grid position. So the natural step is to let that body work on whichever rows it is handed, and to have both the Batch button and Import feed it.

I therefore keep GetBatch as the entry for the current row and move the work to PickBatches, which takes a list of rows. GetBatch passes a list with the current row, or an empty list when the grid has no rows. Either way PickBatches ends with the same refresh and focus, so the Batch button behaves as before apart from the updated count. The ISBATCH test stays inside the loop, which means a current row that does not track batches is still passed over quietly.

An alternative is to move the grid's current row to the first unfinished line and leave the user to press Batch. That depends on the grid control offering a way to set its position, which I would have to check, and it still leaves one round trip per line. Listing the unfinished names in the alert is another option, but the list becomes unwieldy on a large order and the user would still have to find each line. Opening the picker for each row needs nothing new from the grid.

In place of the flag, the handler needs the complete set of unfinished rows. GetBatchLines returns the rows with ISBATCH "Y", and when asked for missing ones only, narrows them to BATCHNO equal to 0. IsValid is then simply whether that list is empty, which is the same answer the flag gives. In the example the list holds just the third row, so IsValid is false; if that row held 7, the list would be empty, IsValid true and the window would close.

Cancelling has to end the run. If a user cancels the second of five pickers, opening the third would feel like a trap, so a cancelled choice breaks out of the loop. Batches confirmed earlier in the run are already in their rows and stay there. An exception inside the picker is still reported through ExceptionMessage.ShowError, and it stops the run as well, since a failure that hits one line may well repeat on every line after it. For a single row from the Batch button, neither break makes any difference.

A confirmed choice may conceivably carry an ID of 0. The loop then moves on to the next row, and the line simply remains unfinished: the count does not rise, and the next Import press finds it again. I don't add a special case, because the test on BATCHNO remains the only authority on what is finished.

I want the window to stay open once the run ends, even if every line now has a batch. Closing at that point would import an order whose completed grid the user has not yet seen, because the picker has been in front of it. It also keeps IsValid simple: it is false from the failed press and turns true only when a later press finds nothing missing. Someone who finishes the run and then leaves without pressing Import again does not leave the order marked valid by the run itself, just as when they fill the batches by hand today.

The count belongs in the caption, which already summarises the order. The text built while loading goes into a field, OrderCaption, and ShowCaption appends the line about batches to it. That text is built with AppendLine, so the extra line starts on a row of its own. Keeping the fixed part separately means a pick only has to rework the last line and not format the date and the rest again. For the example order the caption ends with "Batches : 1 of 2 selected", and with "Batches : 2 of 2 selected" once the third line is confirmed. The denominator leaves out the (N,0) row, since nobody has to choose a batch for it.

Only exports that keep batches get this line, under the same two conditions the Import check uses. Any other order shows the caption it shows now, and if its IsValid is false it gets the same alert with no picker after it, because the list of missing rows stays empty. A batch-keeping export without any batch-tracked lines reads "Batches : 0 of 0 selected", which is accurate and agrees with Import going straight through.

One consequence needs care. The count reads ISBATCH, and BATCHNO on tracked rows, while the window loads, and the missing list reads every row rather than stopping at the first hit. The casts already expect a non-null string and a non-null int, so an order with empty values there is one that Import can already fail on; the failure would now surface at loading, through the existing error handler. The table probably always fills both columns, but that is worth confirming where the order is built. Callers assign Order when they create the window, so it is in place before the caption is drawn.

The caption element now carries one more line of text for these orders. If the layout gives it a fixed height, that line could be clipped, so the dialog should be opened once with a batch-keeping export to check. The run also relies on the alert being modal, which its use of MessageBoxButton and MessageBoxImage suggests; otherwise the first picker would open on top of it.

A test should pin down the three-row case from both sides: one picker for the third row only, the count going from 1 to 2, the window still open, and the second press closing it with IsValid true. A second case should have three unfinished lines with the second picker cancelled, expecting the first row to keep its batch, the other two to stay at 0 and no third picker. A third should confirm that an order which is not an export keeps its caption as it is and that Import opens no picker for it.

@@ -2,12 +2,14 @@
  * Shows one online order in a dialog: a caption block with its date, number, party, urgency,
  * message and status, plus a grid of its lines bound to Order.T through BrowseTable. When the
  * order is an export, the dialog acts as an import step. Staff can pick a stock batch for any
- * batch-tracked line through FastBatch, and the choice is written back into the grid's current
- * row. OK, relabelled Import, closes only once every such line in Order.T has a batch. Order must
- * be assigned before the window loads, because Window_Loaded, StartGrid, GetBatch and OK_Click all
- * read it.
+ * batch-tracked line through FastBatch, and the choice is written back into that line's row.
+ * OK, relabelled Import, closes only once every such line in Order.T has a batch; until then it
+ * opens FastBatch for each line that still lacks one. The caption counts the lines done. Order must
+ * be assigned before the window loads, because Window_Loaded, StartGrid, ShowCaption and OK_Click
+ * all read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -33,6 +35,12 @@
         /// </summary>
         public OnlineOrder Order;
 
+        /// <summary>
+        /// The fixed part of the caption block, built once on load; ShowCaption adds the batch
+        /// count to it.
+        /// </summary>
+        private string OrderCaption = "";
+
         public ViewOrder()
         {
             InitializeComponent();
@@ -67,7 +75,8 @@
                 // yields "Not Processed".
                 Captions.AppendLine("Status : " + ((this.Order.Status == "P") ? "" : "Not ") + "Processed");
 
-                this.Caption.Text = Captions.ToString();
+                this.OrderCaption = Captions.ToString();
+                this.ShowCaption();
 
                 this.StartGrid();
             }
@@ -168,9 +177,23 @@
         /// </summary>
         private void GetBatch()
         {
+            List<DataRow> Lines = new List<DataRow>();
+
             if (ViewOnlineGrid.HasRows())
-            {
-                DataRow R = ViewOnlineGrid.GetCurrentDataRow();
+                Lines.Add(ViewOnlineGrid.GetCurrentDataRow());
+
+            PickBatches(Lines);
+        }
+
+        /// <summary>
+        /// Opens FastBatch for each given row with ISBATCH "Y", in order, and then refreshes the
+        /// caption and the grid. A cancelled dialog or an error ends the run; batches picked
+        /// before that stay in their rows.
+        /// </summary>
+        private void PickBatches(List<DataRow> Lines)
+        {
+            foreach (DataRow R in Lines)
+            {
                 // The casts expect ISBATCH to be a non-null string and BATCHNO and GOODS to be
                 // non-null ints, or they throw.
                 if ((string)R["ISBATCH"] == "Y")
@@ -195,13 +218,18 @@
                             R["BATCHNO"] = RetParams.ID;
                             R["BATCHNAME"] = RetParams.Name;
                         }
+                        else
+                            break;
                     }
                     catch (Exception ex)
                     {
                         ExceptionMessage.ShowError(ex, this.Title);
+                        break;
                     }
                 }
             }
+
+            ShowCaption();
 
             // The refresh makes a newly written BATCHNAME visible in the grid.
             ViewOnlineGrid.RefreshGrid();
@@ -221,32 +249,67 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the rows of Order.T with ISBATCH "Y", or only those of them whose BATCHNO is
+        /// still zero.
+        /// </summary>
+        private List<DataRow> GetBatchLines(bool MissingOnly)
+        {
+            List<DataRow> Lines = new List<DataRow>();
+
+            foreach (DataRow R in this.Order.T.Rows)
+            {
+                if ((string)R["ISBATCH"] == "Y" && (!MissingOnly || (int)R["BATCHNO"] == 0))
+                    Lines.Add(R);
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Writes the caption block. Batch-keeping exports get a last line that counts the
+        /// batch-tracked lines with a batch.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string Progress = "";
+
+            if (this.Order.IsExport && this.Order.IsBatch)
+            {
+                int Total = GetBatchLines(false).Count;
+                int Missing = GetBatchLines(true).Count;
+
+                Progress = "Batches : " + (Total - Missing) + " of " + Total + " selected";
+            }
+
+            this.Caption.Text = this.OrderCaption + Progress;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // For batch-keeping exports, IsValid is recomputed on every click. NotBatched stays
-            // true only when every row with ISBATCH "Y" has a non-zero BATCHNO. For example, rows
-            // (Y,12), (N,0), (Y,0) stop the scan at the third row, so IsValid becomes false and
-            // the window stays open with the alert. Other orders keep the IsValid value the caller
-            // set.
+            List<DataRow> Missing = new List<DataRow>();
+
+            // For batch-keeping exports, IsValid is recomputed on every click. It is true only
+            // when every row with ISBATCH "Y" has a non-zero BATCHNO. For example, rows (Y,12),
+            // (N,0), (Y,0) leave the third row missing, so IsValid becomes false. Other orders
+            // keep the IsValid value the caller set.
             if (this.Order.IsExport && this.Order.IsBatch)
             {
-                bool NotBatched = true;
-
-                foreach (DataRow R in this.Order.T.Rows)
-                {
-                    if ((string)R["ISBATCH"] == "Y" && (int)R["BATCHNO"] == 0)
-                    {
-                        NotBatched = false;
-                        break;
-                    }
-                }
-                this.Order.IsValid = NotBatched;
+                Missing = GetBatchLines(true);
+                this.Order.IsValid = (Missing.Count == 0);
             }
 
             if (this.Order.IsValid)
                 this.Close();
             else
+            {
                 AlertBox.MessageBoxEx("Please select Batche(s) !", "Select Batches", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // The window stays open afterwards, so the user can check the grid before
+                // pressing Import again.
+                if (Missing.Count > 0)
+                    PickBatches(Missing);
+            }
         }
     }
 }
